The order-relation list fills `togethers` with the guests sharing each order only when it is queried without paging. As soon as a page is requested, every row comes back with an empty `togethers`, so a paged screen cannot tell a guest staying alone from one with companions. Paged rows should carry the same companion text as unpaged ones, in the same format, and still an empty string when there are none. Occupant fields, totals and unpaged results should stay as they are, and a page should not look up the same occupant order twice.

The gap sits in the row loop of `QueryAllTUOrderRela`. Each row starts with an empty `togetherdesc`, and the companion search that could fill it is wrapped in a check that `pageUtil` is null. The value is then added to the row under `togethers` whichever way the check went. A caller asking for a page therefore receives the key with nothing in it, and the result gives no hint that the lookup was never made.

That is worse than a missing column, because an empty string already has a meaning here. In the unpaged list it says that the search for this order found no companions. In the paged list it says nothing at all. A consumer reading both cannot tell the two apart, and the natural reading of the paged value, that the guest is alone, is wrong for every shared order.

Take an order whose search returns two companions, A with ID number 1 and B with ID number 2. With a null `pageUtil`, the aggregate starts from the empty string, appends (A:1) and then (B:2), and the row holds (A:1)(B:2). With a `PageUtil` given, the same order yields an empty string today. Once the companion text is built in both modes, both calls give (A:1)(B:2).

An order without companions is the other example. The search returns an empty list or null, the count check keeps the aggregate from running, and the text stays empty. That is what the unpaged list gives now, and both modes give it afterwards. The difference is that an empty value on a paged row then rests on an actual search.

The likely reason for the check is cost, since the companion search runs once per row. I don't think that holds up. The unpaged call already pays that price for every matching row, while a paged call pays it only for the slice it returns. The mode with fewer rows to enrich is the one that goes without, so dropping the condition is reasonable.

Paged mode also wastes work that I want to take out at the same time. After the row loop, the paged branch walks the result again. For rows where `main_mark` is "1", `invoic_state` is "2" or `in_state` is "5", it asks `GetOrderInfoByOrderNo` for the order once more and writes the same occupant fields over themselves. The existing comment says as much: the same qualifying rows are looked up and overwritten a second time.

That repeat can go without changing a row. None of the three cells it tests is among the fields being overwritten, and neither is `order_no`, so the second pass picks the same rows and asks for the same orders as the first. It could only differ if an order changed between the two lookups, and nothing here suggests that the second pass is meant to catch that.

Removing it pays for part of the new work. On a page of 20 rows with 5 qualifying, the current code makes 10 occupant lookups and no companion searches. Afterwards it makes 5 occupant lookups and 20 companion searches. That is more calls in total, and I accept it because the companion search is the information that is missing. Whether it is cheap enough for large pages probably depends on an index on the check-in number, which still has to be checked.

An alternative is to leave the list alone and let a client ask for companions separately for each visible row. That moves the same number of searches to the far side of the service and leaves a misleading empty value in place. Another is an extra argument that switches the companions on. The method is probably part of a service contract, so a changed signature would disturb existing clients just to make a correct value optional. Filling the key that is already returned needs nothing from them.

For the companion text I prefer a small private method that takes the order number and returns the joined string. The search, the null and count check and the aggregate move there unchanged, so the format has one definition and the loop has one unconditional call. `BuildOrderRelaTogethers` says which list it serves, and it keeps the file's convention of going through `BusinessFacade.UTogetherBusiness`.

The occupant fields deserve the same treatment. Their seventeen assignments are spelled out in both passes, which is how a paged row and an unpaged one could drift apart if somebody extended only one copy. With a single pass left, I name the fields once in a static array and copy them in a loop. The names and their order stay as they are, and each cell still takes the value held under the same key in `hinfo`.

The total needs no new thought. `setTotalCount` still receives the count from the same query run with a null `PageUtil`, and that call goes to the business layer directly, so it triggers no companion search for the rows it counts. Only its comment has to change, because it currently describes the second pass as well. The file's opening comment and the method's summary should also say that companions are present in both modes.

There is one consequence for failures. A paged call now depends on the companion search succeeding and on every row having an `order_no`, where previously only the qualifying rows needed one. The unpaged path already makes both demands, and a row in an order-relation list without an order number is probably not valid data. I leave that strict, since quietly returning an empty value would bring back the ambiguity I am trying to remove.

A test should run the same filter with and without a `PageUtil` and compare `togethers` for the rows they share, covering an order with two companions and one with none. It should also check that a qualifying row on a page has all seventeen occupant fields taken from the order lookup, that this lookup happens once per such row, and that a row which does not qualify keeps its own name and room. Finally, the total should equal the unpaged row count.

@@ -6,7 +6,8 @@
  * Exception carrying only the original message. Paged searches fill a Page with the requested
  * slice and, when a PageUtil is given, set its total by running the same query again with no
  * paging. The order-relation query edits each returned Hashtable in place, adding companion
- * details and current-occupant order fields looked up by order number.
+ * details and current-occupant order fields looked up by order number. It does so once per row,
+ * in the same way for paged and unpaged queries.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,30 @@
         IUGuestService, IUTeamService, IUOrderRelaService, IUnitMediService, ICheckInService, IUReserveService, IUReserveRoomService, IUMaleModelService, IUProjectRelaService,
         IUMalePayService, IUTogtherService, IUMedRakeBackService, IUHistoryOrderService, IUProtocolPriceService, ISetLinkService, IUBreakfastVoucherService, IUGuestsGoodsManagementService
     {
+        // Columns of an order-relation row that are replaced with the current occupant's order
+        // values. Each name is the key both in the row and in the Hashtable that
+        // OrderHelper.GetOrderInfoByOrderNo returns.
+        private static readonly string[] OrderRelaOccupantColumns =
+        {
+            "name",
+            "cred_no",
+            "check_in_time",
+            "out_time",
+            "third_order_no",
+            "room_type_title",
+            "room_no",
+            "channel",
+            "market_type",
+            "standard_type",
+            "standard",
+            "activity_code",
+            "standard_name",
+            "price",
+            "card_no",
+            "unit_name",
+            "medi_name"
+        };
+
         /// <summary>
         /// Maps an order status onto a reservation code and a reservation-room code, saves the
         /// reservation, then writes the room code onto every passed room. Returns an empty string
@@ -276,6 +301,7 @@
 
         /// <summary>
         /// 查询主订单关系表全部列表
+        /// 每行的 togethers 为同住人信息, 分页与不分页查询均会填充, 没有同住人时为空字符串
         /// </summary>
         /// <param name="uOrderRela"></param>
         /// <param name="pageUtil"></param>
@@ -292,21 +318,9 @@
                 IList<Hashtable> result = BusinessFacade.UOrderRelaBusiness.QueryAllTUOrderRela(uOrderRela, pageUtil);
                 foreach (Hashtable components in result)
                 {
-                    string togetherdesc = "";
-                    // Companion details are gathered only for unpaged queries; in paged mode every
-                    // row gets an empty togethers value.
-                    if (pageUtil == null)
-                    {
-                        TUTogether toBsc=new TUTogether();
-                        toBsc.CheckInNo = components["order_no"].ToString();
-                        List<TUTogether> tolist = BusinessFacade.UTogetherBusiness.SearchUTogether(toBsc);
-                        if (tolist != null && tolist.Count > 0)
-                        {
-                            // Joins each companion as a parenthesised name and ID pair with no
-                            // separators; for example, two companions give (A:1)(B:2).
-                            togetherdesc = tolist.Aggregate(togetherdesc, (current, toitem) => current + "(" + toitem.Name + ":" + toitem.IdNumber + ")"); 
-                        }
-                    }
+                    // Companion details are gathered for every returned row, so a paged query
+                    // searches only for the orders on the requested page.
+                    string togetherdesc = BuildOrderRelaTogethers(components["order_no"].ToString());
                     // Hashtable.Add throws ArgumentException if the row already holds a togethers
                     // key.
                     components.Add("togethers", togetherdesc);
@@ -320,53 +334,16 @@
                     {
                         //查询现住人信息
                         Hashtable hinfo = helper.GetOrderInfoByOrderNo(components["order_no"].ToString());
-                        components["name"] = hinfo["name"]; components["cred_no"] = hinfo["cred_no"];
-                        components["check_in_time"] = hinfo["check_in_time"];
-                        components["out_time"] = hinfo["out_time"];
-                        components["third_order_no"] = hinfo["third_order_no"];
-                        components["room_type_title"] = hinfo["room_type_title"];
-                        components["room_no"] = hinfo["room_no"];
-                        components["channel"] = hinfo["channel"];
-                        components["market_type"] = hinfo["market_type"];
-                        components["standard_type"] = hinfo["standard_type"];
-                        components["standard"] = hinfo["standard"];
-                        components["activity_code"] = hinfo["activity_code"];
-                        components["standard_name"] = hinfo["standard_name"];
-                        components["price"] = hinfo["price"];
-                        components["card_no"] = hinfo["card_no"];
-                        components["unit_name"] = hinfo["unit_name"];
-                        components["medi_name"] = hinfo["medi_name"];
+                        foreach (string column in OrderRelaOccupantColumns)
+                        {
+                            components[column] = hinfo[column];
+                        }
                     }
                 }
                 if (pageUtil != null)
                 {
-                    // In paged mode the same qualifying rows are looked up and overwritten a
-                    // second time. The total is then set by running the query again without paging
-                    // and counting every row.
-                    foreach (Hashtable components in result)
-                    {
-                        if ("1".Equals(components["main_mark"]) || "2".Equals(components["invoic_state"]) || "5".Equals(components["in_state"]))
-                        {
-                            //查询现住人信息
-                            Hashtable hinfo = helper.GetOrderInfoByOrderNo(components["order_no"].ToString());
-                            components["name"] = hinfo["name"]; components["cred_no"] = hinfo["cred_no"];
-                            components["check_in_time"] = hinfo["check_in_time"];
-                            components["out_time"] = hinfo["out_time"];
-                            components["third_order_no"] = hinfo["third_order_no"];
-                            components["room_type_title"] = hinfo["room_type_title"];
-                            components["room_no"] = hinfo["room_no"];
-                            components["channel"] = hinfo["channel"];
-                            components["market_type"] = hinfo["market_type"];
-                            components["standard_type"] = hinfo["standard_type"];
-                            components["standard"] = hinfo["standard"];
-                            components["activity_code"] = hinfo["activity_code"];
-                            components["standard_name"] = hinfo["standard_name"];
-                            components["price"] = hinfo["price"];
-                            components["card_no"] = hinfo["card_no"];
-                            components["unit_name"] = hinfo["unit_name"];
-                            components["medi_name"] = hinfo["medi_name"];
-                        }
-                    }
+                    // The total is set by running the query again without paging and counting every
+                    // row; the counted rows get no companion or occupant lookups.
                     pageUtil.setTotalCount(BusinessFacade.UOrderRelaBusiness.QueryAllTUOrderRela(uOrderRela, null).Count);
                 }
                 // The returned page carries the edited rows and the same PageUtil the caller
@@ -380,5 +357,25 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 查询订单的同住人信息, 并拼接为一个字符串
+        /// </summary>
+        /// <param name="orderNo">订单号</param>
+        /// <returns>同住人信息, 没有同住人时为空字符串</returns>
+        private string BuildOrderRelaTogethers(string orderNo)
+        {
+            string togetherdesc = "";
+            TUTogether toBsc = new TUTogether();
+            toBsc.CheckInNo = orderNo;
+            List<TUTogether> tolist = BusinessFacade.UTogetherBusiness.SearchUTogether(toBsc);
+            if (tolist != null && tolist.Count > 0)
+            {
+                // Joins each companion as a parenthesised name and ID pair with no separators; for
+                // example, two companions give (A:1)(B:2).
+                togetherdesc = tolist.Aggregate(togetherdesc, (current, toitem) => current + "(" + toitem.Name + ":" + toitem.IdNumber + ")");
+            }
+            return togetherdesc;
+        }
     }
 }
